The simulated instrument in the driver tests acknowledges every frame the driver sends, even when its frame number or checksum is wrong. A real analyzer would refuse such a frame, so the tests can pass with a driver that fails in the field. The instrument should hold the driver to both, and an order long enough to run past frame number seven should be covered too.

The receiving loop collects each frame up to the line feed, and its own comment says what is in there: frame number, text, ETX or ETB, checksum, CR. It then keeps only the text between the first character and the ETX or ETB, and answers 0x06. The number and the checksum are read and thrown away, so the instrument is more forgiving than the protocol it plays. Whatever the driver puts in those positions, the order tests see only the records.

Take a closing frame whose content is 1L|1|N, CR, ETX. The characters from the 1 through the ETX add up to 516, which is 4 modulo 256, so the checksum has to be 04. If the driver sent 05, the present loop would still append L|1|N and acknowledge. With the new lines the comparison expects 04 plus CR, gets 05 plus CR, and fails before the acknowledgement goes out. Likewise an eighth frame numbered 8 passes today, while the new loop expects 0 there.

I put the checks in the receiving loop rather than in one test, because then every test that receives an order gets them without asking. An optional switch would only let a test forget to turn them on. I compute the checksum directly in the loop and do not borrow the driver library's own arithmetic, since an error shared by both sides would cancel out. The expected number lives in the loop header: it starts at 1 for each transfer and moves on modulo 8, so 7 is followed by 0. The checksum is compared as two uppercase hex digits together with the trailing CR, which also catches a frame with something extra or missing at its end.

The order in the existing test ends at two order records, probably too few frames to reach the turn from 7 to 0. I therefore want a second order with eight different test codes. With header, patient and terminator that makes eleven records; if the driver sends one frame per record, which is probably so, the sixth order record travels in frame 0. Should it pack records together instead, the test still holds, but it no longer exercises the turn. The test asks for the order after a query, as the existing one does, and pins the sequence of record types as well as the number, barcode and code of every order record, so a record lost or repeated around the turn shows up.

A frame without ETX or ETB already ends in an exception today, because the length passed for the text is negative. It still fails, only now at the checksum comparison, where the sum of nothing gives 00 and the message shows the whole frame. Well-formed frames give the same text as before. What remains to be confirmed by running the tests is that the driver numbers its first frame 1 and writes its checksum in uppercase, as the protocol requires.

@@ -100,6 +100,31 @@
             Assert.StartsWith("O|1|S123||^^^GLU|", records[2]);
             Assert.StartsWith("O|2|S123||^^^K|", records[3]);
         }
+
+        /// <summary>
+        /// Frame numbers run from 1 to 7 and go on with 0; a long order loses no record on the way.
+        /// </summary>
+        [Fact]
+        public void OrderOfManyTestsSendsEveryOrderRecord()
+        {
+            _instrument.Send(Header, "Q|1|S124||^^^ALL\r", "L|1|N\r");
+            Assert.True(_requests.TryTake(out _, Timeout));
+
+            var codes = new[] { "ALB", "ALT", "AST", "CREA", "GLU", "K", "NA", "UREA" };
+            _driver.Order(new[]
+            {
+                new DeviceDriverOrderLine
+                {
+                    SampleBarcode = "S124", PatientId = 42, PatientName1 = "DOE", PatientName2 = "JOHN",
+                    PatientSex = Sex.Male, TestCodes = codes
+                }
+            }, false);
+
+            var records = _instrument.Receive();
+            Assert.Equal("HP" + new string('O', codes.Length) + "L", string.Concat(records.Select(r => r[0])));
+            for (int i = 0; i < codes.Length; i++)
+                Assert.StartsWith("O|" + (i + 1) + "|S124||^^^" + codes[i] + "|", records[i + 2]);
+        }
     }
 
     /// <summary>
@@ -144,13 +169,19 @@
             _stream.WriteByte(0x06);
             var text = new StringBuilder();
             int b;
-            while ((b = _stream.ReadByte()) == 0x02)
+            for (int number = 1; (b = _stream.ReadByte()) == 0x02; number = (number + 1) % 8)
             {
                 var frame = new StringBuilder();
                 while ((b = _stream.ReadByte()) >= 0 && b != '\n')
                     frame.Append((char)b);
                 // frame number, text, ETX or ETB, checksum, CR
-                text.Append(frame.ToString(1, frame.ToString().IndexOfAny(new[] { '\x03', '\x17' }) - 1));
+                string content = frame.ToString();
+                int end = content.IndexOfAny(new[] { '\x03', '\x17' });
+                Assert.Equal((char)('0' + number), content[0]);
+                // the checksum covers everything from the frame number through ETX or ETB
+                int sum = content.Substring(0, end + 1).Sum(c => (int)c);
+                Assert.Equal((sum % 256).ToString("X2") + "\r", content.Substring(end + 1));
+                text.Append(content.Substring(1, end - 1));
                 _stream.WriteByte(0x06);
             }
             Assert.Equal(0x04, b);
